A match carries its full-time, half-time and extra-time results only as text in the form {'home':'1','away':'0'}. Anyone who wants to show "1 - 0" at the break, or compare the goals of the two sides, has to pick that text apart and decide what an absent or incomplete score means. Let callers ask a match for the home and away goals of each of these three periods as numbers, with a clear "no score" answer when the text holds none. The stored text properties must keep their names, types and contents.

FullTimeScore, HalfTimeScore and ExtraTimeScore are plain string properties. The comment above each describes the same small format, with home and away goals as quoted numbers under quoted keys. The class documents this format but does nothing with it, so the knowledge of how to read it has to live in every consumer. The goals are the thing people actually want from these properties, and the entity currently stops one step short of giving them.

The three properties share one format, so I want one parser and three thin ways to reach it: GetFullTimeGoals, GetHalfTimeGoals and GetExtraTimeGoals. Each sits right beside the string it reads, so somebody looking at the property finds the numeric form immediately. The parser itself goes at the end of the class as private static helpers, because it depends only on the text it is given and on no other state of the match.

I make these methods and not properties on purpose. This is an entity, and its navigation members are virtual; whatever maps or serialises it probably works from its properties. A new public property could turn up as an extra column or an extra field in output, and that is not something this feature should risk. Changing the type of the existing strings would be worse, since it would alter what is stored. With methods, the string properties stay as they are, and the repository that returns a FootballMatch and the tournament that holds a collection of them need no adjustment.

For the return type I use Tuple<int, int> with home first, or null when there is no score. It comes from System, which is already imported, and it keeps the two numbers together, so a caller cannot end up with home goals but no away goals. Null also fits the convention next door: the penalty scores are described as nullable so that null can separate "no shootout" from a real result. Returning zeros for an unreadable text would make a missing half-time score look like a goalless half, which is exactly the confusion to avoid. The cost is that Item1 and Item2 are not expressive names, so each summary says which side comes first.

The documented text uses single quotes, which is not strict JSON, and the number is itself a string. I don't want to bring a JSON library into an entity for two values, or rely on one being lenient about quotes. A short regular expression per side, looking for the quoted key, a colon and quoted digits, is enough, and needs only System.Text.RegularExpressions from the standard library. Searching by key also means the order of the two keys doesn't matter, and whitespace around the colon is tolerated.

Take {'home':'1','away':'0'} in HalfTimeScore. Today a caller gets that string back and nothing more; with the new method, GetHalfTimeGoals gives a tuple of 1 and 0. Take {'home':'','away':''}, which a source might plausibly send before the break. Today that is again just a non-empty string, so a simple check for emptiness would mistake it for a score. The new method finds no digits for either side and returns null.

The other edges follow the same rule. A null string is treated as empty text before matching, because Regex.Match rejects null input. A text with only one side filled in yields null as a whole, not half a result. A run of digits too large for an int fails int.TryParse and also counts as no score. Text with double quotes or bare numbers falls outside the documented format and gives null as well; if the data source really sends such variants, that still has to be checked, and I would not widen the pattern on a guess.

Tests should pin the documented example for all three periods, using different values in each so that a method reading the wrong property is caught. They should also cover a genuine {'home':'0','away':'0'} giving two zeros and not null, swapped keys still giving home first, and null for a null string, an empty string, blank values and a missing side. One more check is worthwhile: after calling the methods, the three string properties still hold the text they were given.

@@ -2,6 +2,7 @@
 using OA.Mobile.Framework.Data;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SOLVORO.Mobile.Data.Entity
 {
@@ -41,14 +42,38 @@
         public string FullTimeScore { get; set; }
 
         /// <summary>
+        /// Goals read from FullTimeScore, home first; null when it holds no complete score.
+        /// </summary>
+        public Tuple<int, int> GetFullTimeGoals()
+        {
+            return ParseScore(FullTimeScore);
+        }
+
+        /// <summary>
         /// {'home':'1','away':'0'}; home = home goals, away = away goals
         /// </summary>
         public string HalfTimeScore { get; set; }
 
         /// <summary>
+        /// Goals read from HalfTimeScore, home first; null when it holds no complete score.
+        /// </summary>
+        public Tuple<int, int> GetHalfTimeGoals()
+        {
+            return ParseScore(HalfTimeScore);
+        }
+
+        /// <summary>
         /// {'home':'1','away':'0'}; home = home goals, away = away goals
         /// </summary>
         public string ExtraTimeScore { get; set; }
+
+        /// <summary>
+        /// Goals read from ExtraTimeScore, home first; null when it holds no complete score.
+        /// </summary>
+        public Tuple<int, int> GetExtraTimeGoals()
+        {
+            return ParseScore(ExtraTimeScore);
+        }
 
         /// <summary>
         /// Penalty scores are nullable, so null separates "no shootout" from a shootout that ended
@@ -85,5 +110,24 @@
         public virtual ICollection<FootballMatchEvent> Events { get; set; }
 
         public virtual ICollection<FootballMatchLineup> Lineups { get; set; }
+
+        /// <summary>
+        /// Reads {'home':'1','away':'0'}; a score with only one side counts as no score.
+        /// </summary>
+        private static Tuple<int, int> ParseScore(string score)
+        {
+            int? home = ParseGoals(score, "home");
+            int? away = ParseGoals(score, "away");
+
+            return home.HasValue && away.HasValue ? Tuple.Create(home.Value, away.Value) : null;
+        }
+
+        private static int? ParseGoals(string score, string side)
+        {
+            var match = Regex.Match(score ?? string.Empty, "'" + side + "'\\s*:\\s*'([0-9]+)'");
+            int goals;
+
+            return match.Success && int.TryParse(match.Groups[1].Value, out goals) ? goals : (int?)null;
+        }
     }
 }
